When a person makes this app the default viewer, or hands the files back to the system's own viewer, the only failure they hear about is one that raises an error. If the system takes the request without complaint and then doesn't follow it, nothing is said: the setting just stays as it was.

Tell the person when the system still reports the old state after either change, using the same notices as for a failed change, with a reason that fits. Don't claim a failure when the state can't be read afterwards. Show one notice at most per attempt.

Both changes follow the same pattern today. MakeDefault and RestoreSystemDefault call the viewer, turn an IOException into a notice, and then call Refresh so that IsDefault shows what the system reports. What nobody does is compare that report with what was asked for. A call that returns normally is taken as success even when the very next read says otherwise. After asking to make the app the default, the person has just answered a confirmation, sees the same state as before, and has no way to tell a refused request from a click that never registered.

The information needed is almost there already, because the read after the change happens anyway. The obstacle is that Refresh flattens two different answers into one: a real "no" and a read that failed with an IOException both leave IsDefault at false. For display that is a sensible choice, and I want to keep it. For judging a change it is not good enough. If I simply checked IsDefault after making the app the default, an unreadable state would produce a notice saying the change failed, when all I know is that I could not find out.

So I separate reading from showing. A private ReadBack asks the viewer, sets IsDefault exactly as now, with an unreadable answer counting as false, and also returns the nullable answer, where null means it could not be read. Refresh stays public and void and just calls it, so anything that calls it or passes it as an action keeps working. Returning the value from Refresh itself would be shorter, but it would change a public signature for a need that exists only inside this class. Remembering the last read in a field would also work, though it leaves the two commands depending on state set elsewhere, when a return value says the same thing directly.

Each command then tracks whether the viewer call returned normally. Only in that case do I look at the answer: false after making the app the default means the request was not followed, and true after restoring means the same in the other direction. Null matches neither test. When the call threw, its own notice has already been shown with the message from the exception, and that is more precise than anything I can infer, so the accepted check prevents a second one. The existing notice still comes before the read, which keeps the present order of events. A declined confirmation still returns before the viewer is asked to change anything.

Take a viewer whose MakeDefault returns normally while its IsDefault keeps answering false. Under the present lines a confirmed request ends with IsDefault false and no notice. Under the new ones IsDefault is still false, but one notice appears, its help text built from "The system accepted the change, but another app still opens these files." If MakeDefault instead throws an IOException with the message "denied", both versions show exactly one notice, built from "denied". If the call succeeds and the following read throws an IOException, both end with IsDefault false and no notice.

For the wording I reuse the titles and help methods in MenuWording, since the outcome for the person is the same as in the error case, and pass a plain sentence where the exception message goes now. Two small helpers keep each notice in one place now that there are two reasons to show it. The help text probably reads well with a full sentence, because exception messages usually are one, but that should be checked against the wording itself. It is also worth checking that each platform's viewer reports the new state as soon as its call returns; one that applies the change later would get a notice too early. The macOS menu picks its header from IsDefault, whose value after any given read is unchanged.

Tests should pin the silent refusal in both directions, with one notice each and IsDefault matching the report. They should also cover an unreadable state after an accepted change giving no notice, a thrown IOException giving a single notice even when the state is unchanged, and a change that takes effect giving none. Calling Refresh alone should never show a notice, whatever the viewer answers.

@@ -10,6 +10,11 @@
 {
     private readonly IDefaultFileViewer _viewer;
     private readonly IDialogService _dialogs;
+
+    // Given as the reason when the system takes a change without an error and then doesn't
+    // follow it, so there is no exception message to show.
+    private const string StillAnotherApp = "The system accepted the change, but another app still opens these files.";
+    private const string StillThisApp = "The system accepted the change, but this app still opens these files.";
 
     public DefaultFileViewerViewModel(IDefaultFileViewer viewer, IDialogService dialogs)
     {
@@ -26,13 +31,19 @@
     public bool CanBecomeDefault => _viewer.CanBecomeDefault;
     public string SystemViewerName => _viewer.SystemViewerName;
 
-    /// <summary>Reads again whether TorleVan is the default; an answer that can't be read counts as no. Called after every change the person makes here.</summary>
-    public void Refresh()
+    /// <summary>Reads again whether this app is the default; an answer that can't be read counts as no.</summary>
+    public void Refresh() => ReadBack();
+
+    /// <summary>Updates IsDefault and returns the answer behind it, or null when it can't be read. Called after every change the person makes here.</summary>
+    private bool? ReadBack()
     {
-        // Only IOException is turned into "not default"; any other exception from the check still
+        bool? answer = null;
+        // Only IOException is turned into "no answer"; any other exception from the check still
         // propagates.
-        try { IsDefault = _viewer.IsDefault(); }
-        catch (IOException) { IsDefault = false; }
+        try { answer = _viewer.IsDefault(); }
+        catch (IOException) { }
+        IsDefault = answer ?? false;
+        return answer;
     }
 
     [RelayCommand]
@@ -46,20 +57,30 @@
     [RelayCommand]
     private async Task MakeDefault()
     {
-        // A declined confirmation returns before Refresh, so nothing is re-read.
+        // A declined confirmation returns here, so nothing is re-read.
         if (!await _dialogs.ConfirmAsync(MenuWording.MakeDefaultViewer(_viewer.SystemViewerName))) return;
-        try { _viewer.MakeDefault(); }
-        catch (IOException ex) { _dialogs.ShowNotice(new Notice(MenuWording.DefaultViewerNotMade, MenuWording.DefaultViewerNotMadeHelp(ex.Message))); }
+        var accepted = false;
+        try { _viewer.MakeDefault(); accepted = true; }
+        catch (IOException ex) { ShowNotMade(ex.Message); }
         // Runs whether or not the change failed, so IsDefault shows what the system actually
-        // reports afterwards.
-        Refresh();
+        // reports afterwards. An unreadable answer (null) is not taken as a failed change.
+        var reported = ReadBack();
+        if (accepted && reported is false) ShowNotMade(StillAnotherApp);
     }
 
     [RelayCommand]
     private void RestoreSystemDefault()
     {
-        try { _viewer.RestoreSystemDefault(); }
-        catch (IOException ex) { _dialogs.ShowNotice(new Notice(MenuWording.DefaultViewerNotRestored(_viewer.SystemViewerName), MenuWording.DefaultViewerNotRestoredHelp(ex.Message))); }
-        Refresh();
+        var accepted = false;
+        try { _viewer.RestoreSystemDefault(); accepted = true; }
+        catch (IOException ex) { ShowNotRestored(ex.Message); }
+        var reported = ReadBack();
+        if (accepted && reported is true) ShowNotRestored(StillThisApp);
     }
+
+    private void ShowNotMade(string reason) =>
+        _dialogs.ShowNotice(new Notice(MenuWording.DefaultViewerNotMade, MenuWording.DefaultViewerNotMadeHelp(reason)));
+
+    private void ShowNotRestored(string reason) =>
+        _dialogs.ShowNotice(new Notice(MenuWording.DefaultViewerNotRestored(_viewer.SystemViewerName), MenuWording.DefaultViewerNotRestoredHelp(reason)));
 }
